A drag-and-drop page move should be settled when the command is created, but today the command holds on to the caller's own page index list. If that list changes afterwards, for example because the selection is reused, the command moves and reports different pages. Its text form is no help either: for an ordinary list it shows only the collection's type name, never the pages. The command should keep the pages it was given, repeat the same page set on every run, and state those pages compactly in its text. Page order, repeated entries and null lists must reach the agent as they do now.

The comment in DoAction says that the pages and target were fixed at construction, so that running the command again repeats the same move. For the pages this is not true. The constructor assigns i_sourcePageIndexList straight to m_sourcePageIndexList, so the command and its creator share one list object. What is fixed is the reference, not the indexes behind it, and whatever the creator does to the list later becomes part of the command.

Take a list holding 3, 4, 5 and 9. The command is built, and then the owner clears the list to begin a new selection. Under the present lines DoAction hands MovePages an empty list, although the user dragged four pages. With a copy taken in the constructor, the same sequence sends 3, 4, 5 and 9. If the owner does not touch the list, the agent gets the same values either way, so the ordinary path keeps its meaning.

The edit processor builds this command from the view model, the agent, a page index list and a target position. It probably runs the command soon afterwards, which would keep the window for such a change small on the first run. The exposure grows with anything that holds the command for longer, such as running it again or writing out its text afterwards. I would rather make the statement in DoAction true than rely on every creator leaving its list alone.

There is a second way for the list to drift: DoAction passes the stored list itself to MovePages. If the agent sorted or emptied its argument, a second run would start from the altered list. I do not know that it does so, and probably it only reads the indexes, but the repeat promise should not hang on that. Handing over a fresh copy per run settles it for the price of one small allocation next to a document operation. One consequence has to be checked: a caller that expected the agent to write back into its list would no longer see that. I think this is unlikely, since the constructor describes the list purely as the source pages.

The text form has the same gap seen from the other side. ToString gives the list to string.Format, so a List<int> with 3, 4, 5 and 9 comes out as System.Collections.Generic.List`1[System.Int32]. That is the same text for any selection, so nobody can tell which move a command stands for. Once the command owns its pages, it can state them reliably, and for the example the part after m_sourcePageIndexList becomes [3-5, 9].

I prefer runs to a plain comma-separated list because a drag in a binder can easily cover a long block of neighbouring pages. A block of two hundred pages then reads as one range instead of two hundred numbers. The runs are formed only from entries that follow each other in the list and rise by one, so the text also preserves the order: 9, 3, 4 reads as [9, 3-4], and 3, 3, 4 reads as [3, 3-4]. The numbers are formatted with the current culture, as the surrounding string.Format call already does.

It is tempting to sort the copy or drop duplicates while making it. I leave both alone. The order of the indexes may decide the order in which the pages land, and how MovePages treats a repeated index is the agent's business. A command that quietly rewrote its input would change results that nobody asked to change. Wrapping the caller's list in a read-only view is no answer either, because such a view still follows later changes of the list underneath.

Null needs some care, because new List<int>(null) throws. The constructor comment states that a null list is stored and only reaches the agent when DoAction runs, and that stays so: copying null yields null, both when storing and when handing over. In the text, null still gives nothing after the label, as string.Format does today, while an empty list gives []. The two cases are therefore told apart.

The target is a different matter. CDtCompositionPlace is kept by reference, and nothing here tells me how to copy it or whether it can change at all, so I leave it as it is. The comments must say so honestly: the one in DoAction should claim a fixed page set and a kept target, and the opening description should no longer say that both values pass through unchanged. The field can also become readonly, since only the constructor assigns it.

Tests should pin down four things. Changing the source list after construction must not alter what MovePages receives. Two runs must deliver equal lists, even when a fake agent clears the list it gets on the first run. Order, duplicates and null must arrive at the agent as given. For the text, the useful cases are null, an empty list, a single page, one full run, and a mix such as 3, 4, 5, 9, since these cover the start and the end of a run as well as the separator.

@@ -1,11 +1,13 @@
 /*
- * Moves pages by drag and drop. The constructor keeps the source page indexes and a
- * CDtCompositionPlace target, and DoAction passes both unchanged to the facade agent's MovePages.
+ * Moves pages by drag and drop. The constructor copies the source page indexes and keeps a
+ * CDtCompositionPlace target. DoAction passes a copy of the indexes, in the given order, and the
+ * target to the facade agent's MovePages. ToString states the pages as runs of indexes.
  * Undo and redo come from CDtDocumentEditCommand through the agent, and the result carries the
  * MoveDragDrop kind.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Selnevel.elroVo.DocumentModel.Common;
 using Selnevel.elroVo.Editor.Binder.Editor.FacadeAgent;
 using Selnevel.elroVo.Editor.Integrate.Editor.Command;
@@ -21,9 +23,9 @@
         #region メンバー変数群
 
         /// <summary>
-        /// 元ページインデックスリスト
+        /// 元ページインデックスリスト（生成時に複製したもの）
         /// </summary>
-        private IList<int> m_sourcePageIndexList = null;
+        private readonly IList<int> m_sourcePageIndexList;
 
         /// <summary>
         /// 移動先ページ情報
@@ -42,9 +44,10 @@
             CDtCompositionPlace i_toPagePosition)
             :base(i_documentViewModel, i_facadeAccessAgent)
 		{
+			// The indexes are copied, so later changes to the caller's list do not alter this move.
 			// Neither value is checked here; a null list or place is stored and only reaches the
 			// agent when DoAction runs.
-			this.m_sourcePageIndexList = i_sourcePageIndexList;
+			this.m_sourcePageIndexList = CopyPageIndexes(i_sourcePageIndexList);
 			this.m_toPagePosition = i_toPagePosition;
 		}
 
@@ -54,13 +57,13 @@
         /// <returns>文字列情報</returns>
         public override string ToString()
         {
-            // Both the list and the place are formatted with their own ToString, so what appears
-            // depends on those types.
+            // The pages are written as runs of indexes. The place is formatted with its own
+            // ToString, so what appears for it depends on that type.
             return string.Format(
                 CultureInfo.CurrentCulture,
                 "Base: {0}, m_sourcePageIndexList: {1}, m_toPagePosition: {2}",
                 base.ToString(),
-                this.m_sourcePageIndexList,
+                DescribePageIndexes(this.m_sourcePageIndexList),
                 this.m_toPagePosition);
         }
 
@@ -71,9 +74,10 @@
         /// <returns>アンドゥ/リドゥ編集処理結果クラスのインスタンス</returns>
         public override CDtUndoRedoEditResult DoAction(object i_parameter)
         {
-            // i_parameter is ignored; the pages and target were fixed at construction, so running
-            // the same command again repeats the same move.
-            this.m_facadeAccessAgent.MovePages(this.m_sourcePageIndexList, this.m_toPagePosition);
+            // i_parameter is ignored; the page set was fixed at construction and the target is the
+            // one given there. The agent gets its own copy of the indexes, so running the same
+            // command again sends the same pages whatever the agent does with the list.
+            this.m_facadeAccessAgent.MovePages(CopyPageIndexes(this.m_sourcePageIndexList), this.m_toPagePosition);
             
             return this.CreateBinderUndoRedoEditResult();
         }
@@ -88,5 +92,50 @@
             // page moves from chapter moves.
             return DtBinderEditCommandKind.MoveDragDrop;
         }
+
+        /// <summary>
+        ///     ページインデックスリストを複製します。
+        /// </summary>
+        private static IList<int> CopyPageIndexes(IList<int> i_pageIndexes)
+        {
+            // Order and duplicates are kept, and null stays null.
+            return i_pageIndexes == null ? null : new List<int>(i_pageIndexes);
+        }
+
+        /// <summary>
+        ///     ページインデックスリストを、連続範囲をまとめた文字列に変換します。
+        /// </summary>
+        private static string DescribePageIndexes(IList<int> i_pageIndexes)
+        {
+            if (i_pageIndexes == null)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder text = new StringBuilder("[");
+            int start = 0;
+            while (start < i_pageIndexes.Count)
+            {
+                // Only neighbouring entries that rise by one form a run, so the order stays readable.
+                int end = start;
+                while (end + 1 < i_pageIndexes.Count && i_pageIndexes[end + 1] == i_pageIndexes[end] + 1)
+                {
+                    end++;
+                }
+
+                if (start > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(i_pageIndexes[start].ToString(CultureInfo.CurrentCulture));
+                if (end > start)
+                {
+                    text.Append("-").Append(i_pageIndexes[end].ToString(CultureInfo.CurrentCulture));
+                }
+                start = end + 1;
+            }
+
+            return text.Append("]").ToString();
+        }
     }
 }
